The stamp parts test works against a template drawing that only ever holds an A4 portrait frame. A3 landscape appears there only as a format that is missing and must fail. A template drawing with several frame formats is therefore never exercised, so a provider that mixed up the formats could go unnoticed. Please cover a template holding both A4 portrait and A3 landscape. Each format should get its own frame block in the sheet's drawing, and its inner frame should come from its own markers. All existing checks, including the missing format failure, must stay.

SaveTemplateDrawing is hard-wired to one format. It creates a single block record named from StampFrameFormat.A4Portrait, draws one diagonal line to (210, 297) and places three attribute definitions at fixed points. The only statement about StampFrameFormat.A3Landscape is the Assert.False near the end of the test, which holds because the template has no such block. The success path is therefore only ever driven with a template in which there is nothing else to choose.

That leaves a real gap. With one block in the template, a provider that took the first frame block it met, or that read markers from the wrong block, could still satisfy every A4 check. Only a template with two frames forces the format argument to matter on the success path, both when the block is cloned and when the markers are read.

The natural place for the option is SaveTemplateDrawing itself. I give it a params array of tuples, each with a StampFrameFormat, a width and a height, and it writes one block per tuple. The existing test then says openly which frame it wants, namely A4 portrait at 210 by 297. The new test lists two frames in the same call style.

I considered simply adding the A3 block to the one template and extending the existing test. That would break the Assert.False for A3Landscape, because the format would no longer be missing. I would need some other format to stand in for the missing one, and the existing check would change its meaning. A separate test with its own template keeps the failure case exactly as it is.

Saving a second template in the middle of the existing test is no better. The provider may well keep what it has read from the template drawing, so a later save could be ignored or could depend on timing. Each test saves its template once, before the project is opened, which is the order the present test already follows.

The marker positions have to follow the frame size. In the present A4 block the main stamp marker is at (205, 5), the inventory marker at (20, 5) and the page numbering marker at (205, 292). Those points are the width minus 5, a fixed left margin of 20, a bottom margin of 5 and the height minus 5. Writing them in that form reproduces the A4 points exactly and gives sensible points for any other size.

For A4 portrait, with a width of 210 and a height of 297, the new expressions give (205, 5), (20, 5) and (205, 292), so the first test gets the same template as today. For A3 landscape, with 420 and 297, they give (415, 5), (20, 5) and (415, 292). The present method cannot produce an A3 block at all, so preparing A3 parts against its template returns false.

The inner frame takes its X from the inventory marker, its Y from the page numbering marker and its opposite corner from the main stamp marker. The expected A4 result is therefore (20, 292, 0) to (205, 5, 0), and the expected A3 result is (20, 292, 0) to (415, 5, 0). Both sheets are 297 high, so only the X of the opposite corner differs. That is enough to tell them apart: markers read from the wrong block would give 205 where 415 is expected, or the reverse.

The new test also has to show that the two frames are separate blocks in the sheet's drawing. I look up the block table entry under the name StampBlockNameGenerator.GenerateFrameBlockName returns for the stamp and each format, and compare it with that format's FrameBlockId. I then assert that the two ids differ. The lookups pin the naming, while the inequality fails if both formats ever end up sharing one block. The same stamp is used for both formats on purpose, so the format is the only thing that separates the two requests.

Both tests need a documentation set with a sheet view that carries the main set sheet and stamp families. At the moment the transaction that builds it sits inline in the test and fills two captured locals. Copying it would leave two versions to keep in step, so I move it into a static helper, CreateStampedSheetView, which takes the repository and returns both ids.

The helper returns a tuple rather than using out parameters, because a lambda cannot capture an out parameter and the ids are assigned inside the transaction's lambda. The locals viewId and stampId keep their names in the first test through deconstruction, so the code after that point reads as before. The Assert.True around TryExecuteTransaction moves along with the transaction, so a failed setup still fails the test at once.

I leave the opening of the drawing and the creation of the controller and the provider in each test. Those few lines produce several objects that the test body goes on using, and the test has to close the document at the end. A helper for them would have to hand back a bundle of four values, which would hide more than it saves.

Inside SaveTemplateDrawing the loop has to close each block before the next one is created, and all of them before SaveAs. Keeping block.Close() as the last statement of the loop body gives that order. The database is still created, saved and released once, whatever the number of frames. I use int for the sizes because the points are written with integer literals today, so whatever CadPoint3D accepts for those literals should also accept these values.

Some comments have to follow the change. The file header describes a single test and should mention the second one. The summary of SaveTemplateDrawing speaks of one A4 portrait frame block, and the comments in its body name the A4 format and its fixed diagonal. The comment above the Assert.False stays true, because the first test still asks for a template that holds only the A4 portrait block.

@@ -3,8 +3,10 @@
  * the application's document templates folder. A transaction creates a documentation set with a
  * sheet view that carries the main set sheet and stamp families. The sheet's drawing is then
  * opened, and the stamp parts provider prepares the A4 portrait parts twice through a controller
- * over that drawing. The test checks the frame block's name and reuse, the markers inside it, the
- * inner frame computed from them, and that a format missing from the template fails.
+ * over that drawing. The first test checks the frame block's name and reuse, the markers inside
+ * it, the inner frame computed from them, and that a format missing from the template fails. The
+ * second test saves a template with two formats and checks that each has its own frame block and
+ * inner frame.
  */
 using System;
 using System.Collections.Generic;
@@ -53,24 +55,10 @@
     {
         using var application = new StartedApplication(_dataFolder);
         // The template is saved before the project is opened and before any parts are prepared.
-        SaveTemplateDrawing(application);
+        SaveTemplateDrawing(application, (StampFrameFormat.A4Portrait, 210, 297));
         await using var project = await application.OpenProject(_dataFolder);
         var repository = new Factory<IConcurrentRepository>().Create(project);
-        ViewId viewId = default;
-        InstanceId stampId = default;
-        Assert.True(repository.TryExecuteTransaction(access =>
-        {
-            // The set product gets the documentation set family and a space view named Sheet1; the
-            // main set sheet and stamp families are added to the view itself.
-            var set = access.NewNamedProduct("Set", null);
-            set.AddFamilyOrThrow<IDocumentationSet>();
-            var view = ViewEntitiesPasteTests.NewSpaceView(set, "Sheet1");
-            viewId = view.Id;
-            ((IProductView)view).AddPredefinedFamilyOrThrow<IMainSetSheet>();
-            // The stamp family's id is kept untyped, which is the form the provider and the block
-            // name generator take.
-            stampId = ((IProductView)view).AddPredefinedFamily<IStamp>().Id.AsUntyped();
-        }, TransactionDescription.AddingProduct));
+        var (viewId, stampId) = CreateStampedSheetView(repository);
         var environment = new Factory<IConcurrentCadEnvironmentFactory>().Create(project).Create(application.Host.CreateEnvironment());
         Assert.True(new Factory<IConcurrentOpenDwgExecutor>().Create(project).TryActivateOrOpenOrCreateDwg(application.Host.DocManager,
             new ViewDwgDocumentDescriptor(viewId, "Sheet1.dwg", false), out var document));
@@ -109,32 +97,90 @@
         Assert.True(application.Host.DocManager.Close(document));
     }
 
+    [Fact]
+    public async Task Frames_of_two_formats_in_one_template_drawing_are_cloned_into_separate_blocks_and_read_from_their_own_markers()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        SaveTemplateDrawing(application, (StampFrameFormat.A4Portrait, 210, 297), (StampFrameFormat.A3Landscape, 420, 297));
+        await using var project = await application.OpenProject(_dataFolder);
+        var (viewId, stampId) = CreateStampedSheetView(new Factory<IConcurrentRepository>().Create(project));
+        var environment = new Factory<IConcurrentCadEnvironmentFactory>().Create(project).Create(application.Host.CreateEnvironment());
+        Assert.True(new Factory<IConcurrentOpenDwgExecutor>().Create(project).TryActivateOrOpenOrCreateDwg(application.Host.DocManager,
+            new ViewDwgDocumentDescriptor(viewId, "Sheet1.dwg", false), out var document));
+        var controller = new CadController(environment, new DrawingConverters(document.Database));
+        var provider = new Factory<IConcurrentStampPartsProvider>().Create(project);
+
+        // The same stamp is prepared in both formats, so only the format tells the requests apart.
+        Assert.True(provider.TryPrepareParts(controller, stampId, StampFrameFormat.A4Portrait, ConstantList<StampTableRequest>.Empty, out var portrait));
+        Assert.True(provider.TryPrepareParts(controller, stampId, StampFrameFormat.A3Landscape, ConstantList<StampTableRequest>.Empty, out var landscape));
+
+        var database = CadDatabase.Of(document.Database.Id);
+        var blockTable = database.Get<DbBlockTable>(database.BlockTableId);
+        Assert.Equal(blockTable.GetAt(StampBlockNameGenerator.GenerateFrameBlockName(stampId, StampFrameFormat.A4Portrait), false), portrait.FrameBlockId);
+        Assert.Equal(blockTable.GetAt(StampBlockNameGenerator.GenerateFrameBlockName(stampId, StampFrameFormat.A3Landscape), false), landscape.FrameBlockId);
+        Assert.NotEqual(portrait.FrameBlockId, landscape.FrameBlockId);
+
+        // Both sheets are 297 high, so the inner frames differ in the main stamp marker's X only.
+        Assert.True(provider.TryGetInnerFrame(controller, StampFrameFormat.A4Portrait, out var portraitInnerFrame));
+        Assert.Equal(new StampInnerFrame(new CadPoint3D(20, 292, 0), new CadPoint3D(205, 5, 0)), portraitInnerFrame);
+        Assert.True(provider.TryGetInnerFrame(controller, StampFrameFormat.A3Landscape, out var landscapeInnerFrame));
+        Assert.Equal(new StampInnerFrame(new CadPoint3D(20, 292, 0), new CadPoint3D(415, 5, 0)), landscapeInnerFrame);
+        Assert.True(application.Host.DocManager.Close(document));
+    }
+
     /// <summary>
-    /// The stamp template drawing the stamp parts provider reads: an A4 portrait frame block, its outline and its three
-    /// table markers.
+    /// Creates a documentation set with a sheet view that carries the main set sheet and stamp families.
     /// </summary>
-    private void SaveTemplateDrawing(StartedApplication application)
+    private static (ViewId ViewId, InstanceId StampId) CreateStampedSheetView(IConcurrentRepository repository)
+    {
+        ViewId viewId = default;
+        InstanceId stampId = default;
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            // The set product gets the documentation set family and a space view named Sheet1; the
+            // main set sheet and stamp families are added to the view itself.
+            var set = access.NewNamedProduct("Set", null);
+            set.AddFamilyOrThrow<IDocumentationSet>();
+            var view = ViewEntitiesPasteTests.NewSpaceView(set, "Sheet1");
+            viewId = view.Id;
+            ((IProductView)view).AddPredefinedFamilyOrThrow<IMainSetSheet>();
+            // The stamp family's id is kept untyped, which is the form the provider and the block
+            // name generator take.
+            stampId = ((IProductView)view).AddPredefinedFamily<IStamp>().Id.AsUntyped();
+        }, TransactionDescription.AddingProduct));
+        return (viewId, stampId);
+    }
+
+    /// <summary>
+    /// The stamp template drawing the stamp parts provider reads: for each given format a frame block of the given size,
+    /// its outline and its three table markers.
+    /// </summary>
+    private void SaveTemplateDrawing(StartedApplication application, params (StampFrameFormat Format, int Width, int Height)[] frames)
     {
         // The templates folder lies under the local data folder of an application information
         // built over the test's data folder.
         var templates = Path.Combine(new Eldeza.Application.ApplicationInformation(_dataFolder).LocalAppDataFolder, "DocumentTemplates");
         Directory.CreateDirectory(templates);
         // An empty database from the host, wrapped in a cookie whose id gives the database view
-        // used to add the block.
+        // used to add the blocks.
         var template = new CadDatabaseCookie(application.Host.DocManager.CreateEmptyDatabase());
         var database = CadDatabase.Of(template.Id);
-        // The block record takes the template block name of the A4 portrait format.
-        var blockId = database.Get<DbBlockTable>(database.BlockTableId).Add(new DbBlockTableRecord(StampFrameFormat.A4Portrait.ToTemplateBlockName()));
-        Assert.True(application.Host.OpenCadObjectService.TryOpen(blockId, OpenMode.ForWrite, out IDbBlockTableRecord? block));
-        // A diagonal line from (0, 0) to (210, 297) spans the 210 by 297 A4 portrait size.
-        Prisarix.CadInterop.Objects.CadPrimitivesFactory.CreateLine(block.NewEntry<IDbLine>(), new CadPoint3D(0, 0, 0), new CadPoint3D(210, 297, 0)).Append().Close();
-        // Three attribute definitions, tagged as the main stamp, inventory and page numbering
-        // markers, are placed at the points the inner frame check expects.
-        Prisarix.CadInterop.Objects.CadPrimitivesFactory.CreateAttributeDefinition(block.NewEntry<IDbAttributeDefinition>(), "MAIN_STAMP", new CadPoint3D(205, 5, 0), 0).Append().Close();
-        Prisarix.CadInterop.Objects.CadPrimitivesFactory.CreateAttributeDefinition(block.NewEntry<IDbAttributeDefinition>(), StampTableKind.Inventory.FrameMarkerTag, new CadPoint3D(20, 5, 0), 0).Append().Close();
-        Prisarix.CadInterop.Objects.CadPrimitivesFactory.CreateAttributeDefinition(block.NewEntry<IDbAttributeDefinition>(), StampTableKind.PageNumbering.FrameMarkerTag, new CadPoint3D(205, 292, 0), 0).Append().Close();
-        // The block is closed before the database is saved.
-        block.Close();
+        foreach (var (format, width, height) in frames)
+        {
+            // The block record takes the template block name of the format.
+            var blockId = database.Get<DbBlockTable>(database.BlockTableId).Add(new DbBlockTableRecord(format.ToTemplateBlockName()));
+            Assert.True(application.Host.OpenCadObjectService.TryOpen(blockId, OpenMode.ForWrite, out IDbBlockTableRecord? block));
+            // A diagonal line from (0, 0) to (width, height) spans the format's size.
+            Prisarix.CadInterop.Objects.CadPrimitivesFactory.CreateLine(block.NewEntry<IDbLine>(), new CadPoint3D(0, 0, 0), new CadPoint3D(width, height, 0)).Append().Close();
+            // Three attribute definitions, tagged as the main stamp, inventory and page numbering
+            // markers, are placed 20 from the left edge and 5 from the other edges, at the points
+            // the inner frame checks expect.
+            Prisarix.CadInterop.Objects.CadPrimitivesFactory.CreateAttributeDefinition(block.NewEntry<IDbAttributeDefinition>(), "MAIN_STAMP", new CadPoint3D(width - 5, 5, 0), 0).Append().Close();
+            Prisarix.CadInterop.Objects.CadPrimitivesFactory.CreateAttributeDefinition(block.NewEntry<IDbAttributeDefinition>(), StampTableKind.Inventory.FrameMarkerTag, new CadPoint3D(20, 5, 0), 0).Append().Close();
+            Prisarix.CadInterop.Objects.CadPrimitivesFactory.CreateAttributeDefinition(block.NewEntry<IDbAttributeDefinition>(), StampTableKind.PageNumbering.FrameMarkerTag, new CadPoint3D(width - 5, height - 5, 0), 0).Append().Close();
+            // Each block is closed before the database is saved.
+            block.Close();
+        }
         template.SaveAs(Path.Combine(templates, "Форматы.dwg"));
         // The host releases the template database once it has been saved.
         application.Host.DocManager.ReleaseDatabase(template);
